The event chat test lets leftovers decide its result. It allows for messages already on the event's channel, yet judges only the first message there, so an older one can be taken for the one just sent, or fail a correct client. It also says the normal chat shows again on the map without checking that it shows there beforehand. The test should judge only what its own steps cause, whatever the channel held before, and check the map's chat before the view as well as after.

The message part of the test is written for a channel that may already have content. It stores the number of messages as sent and then waits until the length is sent + 1. That wait is right for any starting length. The two assertions after it are not: both read index 0, which is certain to be the new message only when sent was 0. With anything on the channel beforehand, index 0 is the new message only if the server returns the newest first, and nothing in these lines says that it does.

Take a channel that already holds one message by the own player with the text "Focus the main building", returned oldest first. The client now sends something broken, say an empty text. The length goes from 1 to 2, index 0 is still the old message, its sender and text match, and the test passes. Now take a channel with one message from another player, again oldest first. The client sends the right text, the length goes from 1 to 2, and the sender comparison fails although the client did nothing wrong. So the same two lines can hide a fault or invent one.

Reading index sent instead of 0 would fix the oldest-first case and break the newest-first one, so it only swaps one assumption for another. Emptying the channel first would need something from the server that I do not know it offers. The quantity that does not depend on order is how many messages on the channel come from the own player and contain the text. I take that count before sending and require exactly one more afterwards. In the first example it is 1 before and stays 1 after the broken send, so the test fails as it should. In the second it goes from 0 to 1 and the test passes.

Nothing is loosened by this. The wait for sent + 1 stays, so a message that is delivered twice by the time the wait looks still does not satisfy it. Sender and text are now required of the same message, and the text is a single constant used for the input and for both counts, so they cannot drift apart. Counting with a predicate needs System.Linq, and since the result has a Length and is indexed, I take it to be an array or something close enough for Count to apply.

The chat panels have the same kind of gap. At the end the test checks that the normal chat is active and the event chat is not, and its comment says the normal chat shows again. Nothing establishes that this was so before the view. If the event chat were wrongly open on the map from the start, the checks inside the view would be satisfied without any switch having taken place.

So I check the same pair of states right after the chat object is found, following the first AtGalaxyMap call. That comes before the radar is added and before the try, so a failure there leaves no building behind to clean up. Both moments need the same two assertions, so they share one helper and cannot come to mean different things. The test's comment should mention the earlier check too.

One point still has to be checked: the panels are probably already set when the first AtGalaxyMap call returns, as the closing assertions rely on the same after the second call. If the new check fails on a fresh start, that is a finding about the client's initial chat state, not a reason to drop it. I considered sending a second message to exercise a filled channel every time, but the client may limit how fast one can send, so I leave that out.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Example;
 using LpClient.ChatSystem;
 using Common.Logic;
@@ -18,7 +19,7 @@
         }
 
         // The big event, viewed from the map's view button, shows the event's chat on the event's
-        // channel; back on the map the normal chat shows again.
+        // channel; the normal chat shows on the map before the view, and again back on the map.
         [Fact]
         public void AnEventsViewShowsTheEventChatAndTheMapTheNormalChat()
         {
@@ -26,6 +27,8 @@
             var exceptions = _start.Exceptions.Count;
             var big = ExampleStart.Server.BigEvent;
             var chat = UnityEngine.Object.FindObjectOfType<ChatSystemCompositionRoot>();
+            // The view has to switch the chat, not find it switched already.
+            AssertNormalChatShows(chat);
             var radar = EventJobTests.AddRadar();
             try
             {
@@ -36,18 +39,19 @@
                 Assert.True(chat.EventChat.activeSelf);
                 Assert.False(chat.NormalChat.activeSelf);
                 Assert.Equal("Event chat", chat.EventChannelDisplayer.EventChatHeader.text);
-                // The player's message goes out on the event's channel, which the server keeps.
+                // The player's message goes out on the event's channel, which the server keeps. The channel
+                // may hold older messages, so the new one is told by its sender and text, not by its place.
+                const string text = "Focus the main building";
                 var channelName = PusherChannelResolver.GetEventInstanceChatChannelName(big.Event.EventId);
                 var sent = ExampleStart.Server.ChatMessages(channelName).Length;
-                chat.EventChannelDisplayer.InputText = "Focus the main building";
+                var ownSent = CountOwnMessages(channelName, text);
+                chat.EventChannelDisplayer.InputText = text;
                 chat.EventChannelDisplayer.SendChat();
                 Assert.True(ExampleStart.TickUntil(() => ExampleStart.Server.ChatMessages(channelName).Length == sent + 1, 150), "the message did not reach the event's channel");
-                Assert.Equal(ClientCache.OwnPlayer.Id, ExampleStart.Server.ChatMessages(channelName)[0].PlayerId);
-                Assert.Contains("Focus the main building", ExampleStart.Server.ChatMessages(channelName)[0].Message);
+                Assert.Equal(ownSent + 1, CountOwnMessages(channelName, text));
 
                 _start.AtGalaxyMap();
-                Assert.True(chat.NormalChat.activeSelf);
-                Assert.False(chat.EventChat.activeSelf);
+                AssertNormalChatShows(chat);
                 Assert.Equal(exceptions, _start.Exceptions.Count);
             }
             finally
@@ -56,5 +60,18 @@
                 _start.AtGalaxyMap();
             }
         }
+
+        static void AssertNormalChatShows(ChatSystemCompositionRoot chat)
+        {
+            Assert.True(chat.NormalChat.activeSelf);
+            Assert.False(chat.EventChat.activeSelf);
+        }
+
+        // The own player's messages with the text on the channel, in whatever order the server keeps them.
+        static int CountOwnMessages(string channelName, string text)
+        {
+            return ExampleStart.Server.ChatMessages(channelName)
+                .Count(message => message.PlayerId == ClientCache.OwnPlayer.Id && message.Message.Contains(text));
+        }
     }
 }
